ReadTextTable and ReadTextTable_Local take each string only from the selected language's column. When a row has not been translated yet, its text is loaded as an empty cell and the player gets a blank label; if the column is absent from the row, loading the whole table throws. Callers should be able to name, optionally, a second language whose text is used for just those rows. This lets a partly translated table ship without blank UI. Calls that name no second language must keep behaving exactly as they do today.

Both text readers build their dictionaries the same way. They take the language, turn it into a column name with ToString, index the row with it and pass the cell's InnerText through CustomFunction.ChangeSpecial. Nothing checks whether that cell holds any text. An untranslated row is therefore indistinguishable from a row whose text is meant to be empty, and a row that lacks the element makes the indexer return null, so reading InnerText throws before the table is finished.

Take a row with ID 12 whose cell for the selected language is empty and whose cell for another language holds "Start". Today the entry for 12 is whatever ChangeSpecial gives for an empty string, and "Start" is never looked at although it sits in the same row. If the selected language's element is absent from that row, the read stops with a NullReferenceException, and the entries already gathered are lost with it. The local reader behaves the same way, except that it is keyed by the Type string.

The row is the only place where both translations are available together, so the choice belongs in these readers. A caller could read the table twice and merge the dictionaries, but that parses the same XML a second time, and the first read still fails outright when a column is absent. It would also have to judge blankness after ChangeSpecial has run, whereas here I can test the raw cell.

I make the second language an optional nullable parameter at the end of each signature, defaulting to null. Null is the right neutral value because every Language member is a legitimate choice, so I can't reserve one to mean none. Ordinary calls that pass only today's arguments still compile and take the same route as before. The one kind of use that would notice is converting either method to a delegate type, since optional parameters don't take part in that; I consider it unlikely for table readers, but a quick search is worthwhile. I don't want to choose a default language here, because that would silently change what existing tables produce.

The cell selection goes into one private helper shared by both readers, since the rule is identical and two copies could drift apart. The helper looks up the selected language first. Only if a second language was supplied, and the first cell is null or its InnerText is empty, does it look up the other column. ChangeSpecial is applied once, to whichever cell is chosen, so substituted text is treated like any other. With the row above and the second language supplied, entry 12 becomes ChangeSpecial("Start"), both when the cell is empty and when the element is absent.

Some cases stay deliberately strict. With no second language, a missing column still throws, because that exposes a badly exported sheet. If the second language is needed and its own column is missing, that throws too, for the same reason. If both cells are empty, the entry is still added with ChangeSpecial of an empty string, so the key doesn't vanish. Passing the same language twice simply repeats the lookup and changes nothing. Keys are untouched: a repeated ID or Type still throws from Add.

The comments beside the two lookups need attention as well. The one in ReadTextTable says flatly that a missing column throws, which is no longer true once a second language is given, so I move the naming rule to the helper and qualify the statement. Nothing gains the new behaviour until a caller asks for it. The text tables are probably loaded by TableManager, which already reads other tables through XmlIO, and choosing the second language there is a separate decision.

Tests for ReadTextTable can use a small inline Sheet1 document with one filled row, one empty cell and one missing element. With a second language, the filled row must keep its own text and the other two must take the substitute. Without one, the empty cell must still give the same result as today and the missing element must still throw. The local reader loads its asset from Resources, so it needs a check inside Unity, but its selection rule is the same helper.

@@ -539,10 +539,32 @@
 
 
 	/// <summary>
+	/// Returns one row's text in the given language. When a fallback language is supplied and the
+	/// row's own cell is missing or empty, the fallback column's text is used instead. The chosen
+	/// text goes through ChangeSpecial in either case.
+	/// </summary>
+	private static string ReadLanguageText(XmlElement node, Language lan, Language? fallback) {
+		// The text column is chosen by the enum member's name, so each Language value must have a
+		// column of exactly that name; without a fallback, a missing column throws.
+		XmlElement cell = node[lan.ToString()];
+
+		if (fallback.HasValue) {
+			bool isBlank = cell == null || cell.InnerText == string.Empty;
+			if (isBlank) {
+				// A fallback column that is itself missing still throws below.
+				cell = node[fallback.Value.ToString()];
+			}
+		}
+
+		return CustomFunction.ChangeSpecial(cell.InnerText);
+	}
+
+	/// <summary>
 	/// 일반적인 Text테이블은 이것으로 읽는다.
 	/// 비속어체크 아니고, 풍선 커플 아님
 	/// </summary>
-	public static Dictionary<int,string> ReadTextTable(string _Text,Language _lan){
+	/// <param name="_fallback">Language used for rows that have no text in _lan; null for none</param>
+	public static Dictionary<int,string> ReadTextTable(string _Text,Language _lan,Language? _fallback = null){
 		
 		XmlDocument t_XML = new XmlDocument();
 		t_XML.XmlResolver = null;
@@ -553,9 +575,9 @@
 		
 		foreach (XmlElement node in t_Excel.ChildNodes)
 		{
-			// The text column is chosen by the enum member's name, so each Language value must
-			// have a column of exactly that name; a missing column throws.
-			t_Table.Add(Convert.ToInt32(node["ID"].InnerText),CustomFunction.ChangeSpecial(node[_lan.ToString()].InnerText));
+			// The text comes from the column named after the language; a missing column throws
+			// unless a fallback language was given.
+			t_Table.Add(Convert.ToInt32(node["ID"].InnerText),ReadLanguageText(node, _lan, _fallback));
 		}
 		
 		return t_Table;
@@ -663,7 +685,8 @@
 	/// 일반적인 Local Text 읽기
 	/// 볼륨이 작음으로 - 에셋으로 저장함.
 	/// </summary>
-	public static Dictionary<string, string> ReadTextTable_Local(Language lan) {
+	/// <param name="fallback">Language used for rows that have no text in lan; null for none</param>
+	public static Dictionary<string, string> ReadTextTable_Local(Language lan, Language? fallback = null) {
 		Dictionary<string,string> t_Table = new Dictionary<string, string>();
 		// Loaded from Resources instead of a downloaded table; if the asset is missing, the cast
 		// yields null and the next line throws.
@@ -676,8 +699,8 @@
 		XmlElement xmlElement = data["Sheet1"];
 		foreach(XmlElement node in xmlElement.ChildNodes) {
 			// Keys are the Type column strings, and the text comes from the column named after the
-			// language, as in ReadTextTable.
-			t_Table.Add(node["Type"].InnerText, CustomFunction.ChangeSpecial(node[lan.ToString()].InnerText));
+			// language, with the same optional fallback as in ReadTextTable.
+			t_Table.Add(node["Type"].InnerText, ReadLanguageText(node, lan, fallback));
 
 		}
 
